When an inline rename is refused, because the name is blank, fails the host's validation or is already taken, RalbenorListItem drops back to the old name without a word. Hosts can set ValidationMessage and ValueNotUniqueMessage, yet a refusal publishes neither. Make the reason for the last refused rename available to views and hosts as a read-only bindable property, RenameError. It should be empty again when a new edit begins or the row's name changes, and stay empty when the user merely confirms the unchanged name. What gets accepted or refused must not change.

CommitEdit has two refusal branches. The first takes blank text or text that ValidationFunc turns down, the second takes text found in LinkedValues. Both do the same thing: they set IsEditing to false, put _preEditText (or an empty string) back into EditingText and return. Nothing in either branch records which rule was broken. Meanwhile the control declares ValidationMessage, defaulting to "value is not valid", and ValueNotUniqueMessage, defaulting to "value is not unique". The wording exists, but the code that decides a refusal never picks it up, so to the user the typed name simply vanishes.

The smallest thing that closes the gap is a read-only direct property, RenameError, holding the message that applies or null. Only the control can know whether a rename was refused, so a styled property that a host could write would invite contradictory state. A getter-only registration with a private setter going through SetAndRaise lets a view bind to it while the control remains its only writer. By itself this draws nothing; the markup or a host still has to bind a label or tip to it.

I consider two alternatives. Keeping the editor open on a refusal would show the problem more directly, but it changes what Enter and a loss of focus do today, and a row whose editor refuses to close is a larger design decision. Running CancelRenameCommand or a new command on refusal would push presentation onto every host, and existing cancel handlers would start firing in cases where they do not fire now. A bindable value leaves all callers as they are.

The trap is the unchanged name. The uniqueness test runs against LinkedValues without excluding the row's own name, so opening the editor and pressing Enter straight away lands in the duplicate branch whenever that list includes it. As a revert this is harmless, because the name stays the same either way, but announcing "value is not unique" would be wrong. So when the submitted text equals Text, RenameError stays null. The comparison has to use Text and not _preEditText: edits can also be started by a host binding, and the main window binds IsEditing two-way to its own IsRenaming flag. The fallback on _preEditText already admits that it may be null, so it is no reliable record of the current name.

The message also needs an end. I clear it when IsEditing turns true, which covers host-started edits because the property change handler sees every route. I clear it on a change of Text too: once the row carries another name, whether by an outside rename or because a list reuses the control for a different entry, the old complaint no longer belongs to it. Leaving edit mode must not clear it, since that is exactly when it becomes useful.

Because both branches now need the same three steps, I put them in one RejectEdit helper that takes the refused text and the message. It sets RenameError before IsEditing goes false, so anything reacting to the end of the edit can already read the reason, in the same spirit as the accepted path setting EditingText first. If a reaction to the message moves focus and triggers a second CommitEdit, that pass reaches the same result, assuming the host's validation gives the same answer, so the nesting is harmless.

Take a row with Text "Intro" and LinkedValues holding "Intro" and "Outro". Typing "Outro" today ends the edit, restores the captured name and leaves no explanation; afterwards the same happens and RenameError reads "value is not unique". Typing three spaces gives "value is not valid" in the same way. Confirming "Intro" untouched still takes the duplicate branch, runs no commit command, and leaves RenameError null.

A test should pin those three inputs, plus a name turned down by ValidationFunc and a custom message set by the host. It should check that RenameError returns to null when IsEditing is next set to true from outside and when Text changes, and that an accepted name leaves it null. It is also worth asserting that CommitRenameCommand does not run on any refusal, since the ProgramUserControl templates bind both that command and LinkedValues and depend on refused names never reaching it.

@@ -160,6 +160,16 @@
     public static readonly StyledProperty<string> ValueNotUniqueMessageProperty =
         AvaloniaProperty.Register<RalbenorListItem, string>(nameof(ValueNotUniqueMessage), "value is not unique");
 
+    /// <summary>
+    /// Why the last rename was refused: ValidationMessage or ValueNotUniqueMessage, otherwise null.
+    /// It outlives the edit so the view can show it, and is cleared when the next edit starts or
+    /// Text changes.
+    /// </summary>
+    public static readonly DirectProperty<RalbenorListItem, string?> RenameErrorProperty =
+        AvaloniaProperty.RegisterDirect<RalbenorListItem, string?>(
+            nameof(RenameError), o => o.RenameError);
+    private string? _renameError;
+
     // Command properties
     public static readonly StyledProperty<ICommand?> CommitRenameCommandProperty =
         AvaloniaProperty.Register<RalbenorListItem, ICommand?>(nameof(CommitRenameCommand));
@@ -433,6 +443,12 @@
     {
         get => GetValue(ValueNotUniqueMessageProperty);
         set => SetValue(ValueNotUniqueMessageProperty, value);
+    }
+
+    public string? RenameError
+    {
+        get => _renameError;
+        private set => SetAndRaise(RenameErrorProperty, ref _renameError, value);
     }
 
     public ICommand? CommitRenameCommand
@@ -535,6 +551,14 @@
                 // Clear target selection when mode ends
                 IsMidiLearnTarget = false;
             }
+        }
+
+        if (change.Property == TextProperty ||
+            (change.Property == IsEditingProperty && IsEditing))
+        {
+            // A new edit or a new name makes the last refusal outdated; leaving edit mode does
+            // not, because that is when the message is meant to be read.
+            RenameError = null;
         }
 
         if (change.Property == IsEditingProperty)
@@ -794,22 +818,18 @@
         if (string.IsNullOrWhiteSpace(newText) ||
             (ValidationFunc != null && !ValidationFunc(newText)))
         {
-            // Invalid, revert
-            IsEditing = false;
             // Blank, whitespace-only or rejected input leaves edit mode with no command run and
             // Text unchanged; for example "   " is rejected.
-            EditingText = _preEditText ?? string.Empty;
+            RejectEdit(newText, ValidationMessage);
             return;
         }
 
         // Check uniqueness
         if (LinkedValues != null && LinkedValues.Contains(newText))
         {
-            // Not unique, revert
-            IsEditing = false;
             // A duplicate is rejected the same way; if the unchanged name is in LinkedValues,
-            // committing it also reverts.
-            EditingText = _preEditText ?? string.Empty;
+            // committing it also reverts, but without an error.
+            RejectEdit(newText, ValueNotUniqueMessage);
             return;
         }
 
@@ -832,6 +852,16 @@
         }
     }
 
+    private void RejectEdit(string rejectedText, string message)
+    {
+        // Set before edit mode ends, so anything reacting to IsEditing=false can read the reason.
+        // Confirming the current name is no mistake, so it reports nothing; Text is compared
+        // because _preEditText is not captured for edits started by a host binding.
+        RenameError = rejectedText == Text ? null : message;
+        IsEditing = false;
+        EditingText = _preEditText ?? string.Empty;
+    }
+
     private void CancelEdit()
     {
         IsEditing = false;
